Picking a favourite or recent entity in the quick access panel works only once in a row. The panel keeps the entity as its selection, so choosing the same one again raises no SelectedChanged and the host never hears of the second pick. Hosts that treat SelectedChanged as a completed selection need an opt-in mode in which the panel hands over a pick and then goes back to having nothing selected. In that mode, an emptied selection must not be announced as a pick. Panels that do not opt in must behave exactly as they do today.

SelectedChanged is raised only from SelectedRootTemplatePropertyChangedCallback, and WPF calls that callback only when the value of SelectedRootTemplate really changes. The panel keeps whatever was chosen last. If entity A is chosen and then chosen again, the second assignment is A over A and no event follows. The comment on the event says as much. For a property that simply holds state this is right, but the comment on SelectedRootTemplate says the selector treats the event as a completed selection, and a completed selection is something a user can reasonably repeat.

The most direct cure is to empty the selection once the pick has been handed over, so that the next choice of A is a change from null to A. Raising the event without a change would need some other trigger. The callback cannot provide one, because it never runs for equal values, and the template that probably drives this property would have to take part. I prefer to stay inside the panel. It has to be opt-in, as a host may well bind to SelectedRootTemplate and expect the value to stay, so I add a boolean dependency property, ClearSelectionAfterPick, with a default of false.

Emptying the selection is itself a change, and today a change to null raises SelectedChanged like any other. RootTemplateSelector answers the event by copying quickAccessPanel.SelectedRootTemplate into its own property, so an announced null would wipe out the pick it has just received. With the option on, the callback therefore returns early when the new value is null. I tie this to the option rather than to a private flag that marks my own reset. The rule is then easy to state: in this mode the event means a pick, whoever empties the value. With the option off, null is still announced as before.

The timing of the reset matters too. Listeners read SelectedRootTemplate during the event, so the value has to survive the whole Invoke. Resetting straight afterwards, still inside the callback, would change the property while a binding may be in the middle of writing to it, and I do not want to depend on how a two-way binding treats that. I queue the reset on the panel's Dispatcher instead. BeginInvoke without a priority runs at Normal, which is ahead of input, so the reset should be done before the next click is handled.

Because the reset runs later, things may have moved on in the meantime. It compares the current selection with the entity it was queued for and leaves a newer one alone; that newer pick has queued its own reset. It also checks the option again, since otherwise switching it off in between would produce an announced null. I use SetCurrentValue because a plain local set would replace a one-way binding on the property. A two-way binding still carries the null to its source, which belongs in the property's documentation. Turning the option on does not touch a selection that already exists; it takes effect from the next pick.

Take the sequence A, A with the dispatcher running in between. Today it gives one event, and SelectedRootTemplate stays A. With the option on it gives two events, each with A readable in the handler, and the property is null after each reset. Take A followed by an explicit null: today that is two events, the second with null, and it stays so with the option off. With the option on, only the first is raised.

Tests should pin down both sequences in both modes, running the dispatcher queue between steps. One more should assign A and then B before the queue runs, and expect two events, with B not removed by the reset that was queued for A. The comments on the event and on SelectedRootTemplate state the present rule without exception, so both need to mention the new mode.

@@ -34,25 +34,67 @@
             set => SetValue(ModifyFavouriteCommandProperty, value);
         }
 
+        // Dependency property for handing over a pick without keeping it selected
+        public static readonly DependencyProperty ClearSelectionAfterPickProperty = DependencyProperty.Register(nameof(ClearSelectionAfterPick), typeof(bool), typeof(RootTemplateQuickAccessPanel), new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, the selection goes back to null after each pick has been announced, so the
+        /// same entity can be picked again. A two-way binding on the selection receives that null too.
+        /// </summary>
+        public bool ClearSelectionAfterPick
+        {
+            get => (bool)GetValue(ClearSelectionAfterPickProperty);
+            set => SetValue(ClearSelectionAfterPickProperty, value);
+        }
+
         // Dependency property for Selected entity events
         public static readonly DependencyProperty SelectedRootTemplateProperty = DependencyProperty.Register(nameof(SelectedRootTemplate), typeof(Entity), typeof(RootTemplateQuickAccessPanel), new PropertyMetadata(null, SelectedRootTemplatePropertyChangedCallback));
         /// <summary>
         /// Raised from the property-changed callback, so it fires only when the value really
-        /// changes. Re-selecting the same entity raises nothing.
+        /// changes. Re-selecting the same entity raises nothing, unless
+        /// <see cref="ClearSelectionAfterPick"/> has emptied the selection in between. With that
+        /// option on, a change to null raises nothing either.
         /// </summary>
         public event EventHandler SelectedChanged;
 
         // This static callback will invoke SelectedChanged on the appropriate type instance. It'll reject if the object is not the correct type.
         private static void SelectedRootTemplatePropertyChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
-            (sender as RootTemplateQuickAccessPanel)?.SelectedChanged?.Invoke(sender, EventArgs.Empty);
+            if (!(sender is RootTemplateQuickAccessPanel panel))
+            {
+                return;
+            }
+
+            // In this mode an emptied selection is no pick, so listeners must not hear of it.
+            if (panel.ClearSelectionAfterPick && args.NewValue == null)
+            {
+                return;
+            }
+
+            panel.SelectedChanged?.Invoke(panel, EventArgs.Empty);
+
+            if (panel.ClearSelectionAfterPick)
+            {
+                // Deferred, so that the running change and its bindings finish with the pick in place.
+                panel.Dispatcher.BeginInvoke(new Action(() => panel.ClearSelection(args.NewValue)));
+            }
+        }
+
+        // Empties the selection, unless another entity was picked or the option was turned off meanwhile.
+        private void ClearSelection(object picked)
+        {
+            if (ClearSelectionAfterPick && ReferenceEquals(SelectedRootTemplate, picked))
+            {
+                // SetCurrentValue keeps any binding on the property alive.
+                SetCurrentValue(SelectedRootTemplateProperty, null);
+            }
         }
 
         // Dependency property getter and setter
         public Entity SelectedRootTemplate
         {
             // Changes from bindings or code also raise SelectedChanged, which the selector treats
-            // as a completed selection.
+            // as a completed selection. Only null is left out while ClearSelectionAfterPick is on.
             get => (Entity)GetValue(SelectedRootTemplateProperty);
             set => SetValue(SelectedRootTemplateProperty, value);
         }
